The review handlers btn51_OnClick to btn58_OnClick each spell out the same role value and OK state when they hand their form over, so only the form type differs in a long repeated line. State that shared hand-over once, so a future change cannot miss a handler. The comment in btn56_OnClick about a full namespace is wrong and should go. Behaviour must stay the same.

The eight handlers from btn51_OnClick to btn58_OnClick do the same thing. Each opens a Waiter, constructs its own form from ContextGuid and Access, and wraps that form in a Tuple<Form, short, ReturnedState> with StaticRepo.eReport_Role.All and ReturnedState.OK before calling ShowErrorForm. The only part that carries information is the form type, and it sits in the middle of a long line of identical text. If the role or the state for these reviews ever has to change, eight lines must change together, and a missed one still compiles. The btn56_OnClick handler also has a comment saying its form is named by its full namespace, while the line below it simply says frmMoghayerat32. That comment misleads and has no reason to stay.

I put the tuple and its two fixed values in one private method that takes a Form, and let each handler pass only the form it builds. The parameter type is Form because that is already the tuple's first type argument, so every form accepted today is still accepted. The cast of the role value moves over as it stands, since the constant still has to fit the short slot of the tuple.

I considered moving the Waiter into the shared method too, as its using block is also repeated. The catch is order: today the indicator is created first and the form constructor runs underneath it. A form passed as a plain argument to a method that owns the Waiter would be constructed before the indicator exists, and the constructor is probably where some of the waiting happens. A factory delegate would avoid that, but it adds a lambda to every handler and hides the lifetime of the indicator. Keeping the using block in the handler makes the order evident and leaves the shared method with one job.

For btn51_OnClick, the present line gives ShowErrorForm a tuple of a new frmMoghayerat27, the All role and OK. With the shared method, the handler constructs the same form inside the same using block, and ShowErrorForm receives an equal set of three values. For btn56_OnClick the form is frmMoghayerat32, again with All and OK. If a form constructor throws, ShowErrorForm is not reached and the Waiter is disposed on the way out, both now and afterwards.

The handler names, parameterless signatures and Task return types stay as they are. That matters because ConflictHolder takes a Func<Task> as its action, and other parts of the program declare handlers of the same names with sender and event arguments. A test, if the form display can be intercepted, should pin down that each of the eight handlers hands over its own form type with the All role and the OK state, and that the form is constructed while the indicator is alive. A mixed-up form type is the likeliest slip here, so the pairing of handler and form deserves the closest check.

@@ -105,62 +105,70 @@
             }
         }
 #endif
+        /// <summary>
+        /// Hands a review form over with the role value and OK state that the review handlers
+        /// share. The caller builds the form inside its own waiter block, so the processing
+        /// indicator is already up while the form is constructed.
+        /// </summary>
+        private void ShowReviewFormForAllRoles(Form reviewForm)
+        {
+            ShowErrorForm(new Tuple<Form, short, ReturnedState>(reviewForm, (int)StaticRepo.eReport_Role.All, ReturnedState.OK));
+        }
+
         private async Task btn51_OnClick()
         {
             using (var waiter = new Waiter(Utilities.GetTranslate("درحال پردازش ..."), (Form)Owner))
             {
-                    ShowErrorForm(new Tuple<Form, short, ReturnedState>(new frmMoghayerat27(ContextGuid, Access), (int)StaticRepo.eReport_Role.All, ReturnedState.OK));
+                ShowReviewFormForAllRoles(new frmMoghayerat27(ContextGuid, Access));
             }
         }
         private async Task btn52_OnClick()
         {
             using (var waiter = new Waiter(Utilities.GetTranslate("درحال پردازش ..."), (Form)Owner))
             {
-                    ShowErrorForm(new Tuple<Form, short, ReturnedState>(new frmMoghayerat28(ContextGuid, Access), (int)StaticRepo.eReport_Role.All, ReturnedState.OK));
+                ShowReviewFormForAllRoles(new frmMoghayerat28(ContextGuid, Access));
             }
         }
         private async Task btn53_OnClick()
         {
             using (var waiter = new Waiter(Utilities.GetTranslate("درحال پردازش ..."), (Form)Owner))
             {
-                    ShowErrorForm(new Tuple<Form, short, ReturnedState>(new frmMoghayerat29(ContextGuid, Access), (int)StaticRepo.eReport_Role.All, ReturnedState.OK));
+                ShowReviewFormForAllRoles(new frmMoghayerat29(ContextGuid, Access));
             }
         }
         private async Task btn54_OnClick()
         {
             using (var waiter = new Waiter(Utilities.GetTranslate("درحال پردازش ..."), (Form)Owner))
             {
-                    ShowErrorForm(new Tuple<Form, short, ReturnedState>(new frmMoghayerat30(ContextGuid, Access), (int)StaticRepo.eReport_Role.All, ReturnedState.OK));
+                ShowReviewFormForAllRoles(new frmMoghayerat30(ContextGuid, Access));
             }
         }
         private async Task btn55_OnClick()
         {
             using (var waiter = new Waiter(Utilities.GetTranslate("درحال پردازش ..."), (Form)Owner))
             {
-                    ShowErrorForm(new Tuple<Form, short, ReturnedState>(new frmMoghayerat31(ContextGuid, Access), (int)StaticRepo.eReport_Role.All, ReturnedState.OK));
+                ShowReviewFormForAllRoles(new frmMoghayerat31(ContextGuid, Access));
             }
         }
         private async Task btn56_OnClick()
         {
             using (var waiter = new Waiter(Utilities.GetTranslate("درحال پردازش ..."), (Form)Owner))
             {
-                    // This form type is named by its full namespace because its namespace is not
-                    // imported at the top of the file.
-                    ShowErrorForm(new Tuple<Form, short, ReturnedState>(new frmMoghayerat32(ContextGuid, Access), (int)StaticRepo.eReport_Role.All, ReturnedState.OK));
+                ShowReviewFormForAllRoles(new frmMoghayerat32(ContextGuid, Access));
             }
         }
         private async Task btn57_OnClick()
         {
             using (var waiter = new Waiter(Utilities.GetTranslate("درحال پردازش ..."), (Form)Owner))
             {
-                    ShowErrorForm(new Tuple<Form, short, ReturnedState>(new frmMoghayerat33(ContextGuid, Access), (int)StaticRepo.eReport_Role.All, ReturnedState.OK));
+                ShowReviewFormForAllRoles(new frmMoghayerat33(ContextGuid, Access));
             }
         }
         private async Task btn58_OnClick()
         {
             using (var waiter = new Waiter(Utilities.GetTranslate("درحال پردازش ..."), (Form)Owner))
             {
-                    ShowErrorForm(new Tuple<Form, short, ReturnedState>(new frmMoghayerat34(ContextGuid, Access), (int)StaticRepo.eReport_Role.All, ReturnedState.OK));
+                ShowReviewFormForAllRoles(new frmMoghayerat34(ContextGuid, Access));
             }
         }
     }
